A backup study record filled with only the patient ID reports a null study-level patient ID, because nothing carries PatientID over to StudyPatientID. Until a study-level value is given, StudyPatientID should read the patient's ID, so backup records are not saved without it.

Right now StudyPatientID is a plain property over m_studyPatientID, and the header says the two ID properties stay apart unless the code filling the object keeps them equal. The code that builds backup records copies PatientID, PatientBirthDate, PatientSex, StudyID and many other study fields from the source record. It never assigns StudyPatientID. So that member keeps its type default, and a backup row probably gets stored with a null patient ID at study level even though the patient ID is known. The cause is that every caller has to remember one extra assignment, and the ones that fill these objects do not.

I could add the missing assignment at each call site. That would mean chasing every place that builds this object, now and later. The class already breaks its "type defaults" rule once: StudyStatus starts at StatusOriginal. A sensible fallback for StudyPatientID fits that same pattern. I won't copy the value inside the PatientID setter, because then the result would depend on the order of the assignments. Copying could also overwrite a study-level ID that really differs. A read-time fallback, m_studyPatientID ?? m_patientID, avoids both problems. Storage stays separate, and the setters stay plain.

Examples: with PatientID = "P001" and StudyPatientID never set, the getter returns null today and "P001" after the fix. With PatientID = "P001" and StudyPatientID = "P002", it returns "P002" both before and after. Assigning an empty string keeps the empty string, since only null triggers the fallback. Assigning null on purpose brings the fallback back, which I think is right for a field meaning "no study-level value". If PatientID is also null, the result is still null.

The header comment says nothing links the two groups and the property's summary says it is held separately from PatientID, so both need rewording. A test should pin down three cases: the unset fallback, an explicit value winning, and an empty string being kept.

@@ -1,10 +1,10 @@
 /*
  * Holds one patient-plus-study record as plain get/set properties over private fields, with
- * patient attributes first and study attributes after. No property validates, converts or copies
- * its value, and nothing links the two groups, so PatientID and StudyPatientID can differ unless
- * the code filling the object keeps them equal. Unset members keep their type defaults: null
- * strings, zero numbers, false and DateTime.MinValue. StudyStatus is the exception and starts at
- * Operator_BasicDatabase.StatusOriginal.
+ * patient attributes first and study attributes after. No property validates or converts its
+ * value. The groups are stored apart, but StudyPatientID reads PatientID until it is given a value
+ * of its own; once assigned, the two can differ. Otherwise unset members keep their type defaults:
+ * null strings, zero numbers, false and DateTime.MinValue. StudyStatus is the other exception and
+ * starts at Operator_BasicDatabase.StatusOriginal.
  */
 using System;
 
@@ -171,11 +171,14 @@
         #endregion
         #region StudyPatientID 检查中的病人ID
         /// <summary>
-        /// Held separately from PatientID; assigning one never updates the other.
+        /// Stored separately from PatientID; assigning either never changes the other. While no
+        /// study-level value has been assigned (the field is still null), the getter falls back to
+        /// PatientID so a record filled only with the patient ID still carries it at study level.
+        /// Assigning an empty string keeps the empty string.
         /// </summary>
         public string StudyPatientID
         {
-            get { return this.m_studyPatientID; }
+            get { return this.m_studyPatientID ?? this.m_patientID; }
             set { this.m_studyPatientID = value; }
         }
         #endregion
